Simplify how the red zone totals are accumulated in AppendStatistics. Each yes/no flag on a drive record has its own four-line conditional whose only job is to bump one counter, so six near-identical blocks bury the simple pairing of flag and total. A wrong pairing would be easy to overlook there, and every further flag means another copy.

The method should show at a glance which flag feeds which total, with the counting rule stated once. All totals must come out exactly as they do today, including for records outside the red zone, and callers must not need any change.

AppendStatistics takes one drive record and folds it into running totals. It starts with PointsScored, which simply has ScoreDelta added to it. Then come six conditionals, for InRedZone, Scored, Touchdown, RushingTouchdown, PassingTouchdown and FieldGoal. Every one has the same shape: test one flag, and if it is set, increment one counter. None has an else branch, none looks at another flag, and none does anything besides the increment.

What matters to a reader is the pairing: InRedZone goes to Chances, Scored goes to ScoringDrives, and the rest go to a total of almost the same name. Today that pairing is spread over two lines of each block, with braces and blank lines in between. The touchdown blocks are where this hurts most, because Touchdown, RushingTouchdown and PassingTouchdown look so alike that a swapped counter would be hard to spot. The repetition carries no information, it only adds distance between the two names that need comparing.

The first statement of the method already suggests the better form. PointsScored += redZoneStats.ScoreDelta puts the total on the left and its source on the right in one line. If a flag can be read as one or zero, the other totals can be written the same way. I therefore want a small private static helper, CountOf, that returns 1 for a set flag and 0 otherwise, and six lines that add its result to the matching total. I keep the chance and scoring drive lines together, then the three touchdown lines, then field goals, so the grouping says something about the meaning.

I considered shortening each conditional to a single line without braces, but that keeps the repeated test and goes against the braced style used here. Convert.ToInt32 on the flag would also give 1 or 0, but it reads as a type conversion and not as counting, and a named helper with a short comment states the rule more plainly. A table of flag selectors and counter setters would be heavier than the problem. I also leave the switch on EndType alone: its cases are alternatives on one value, not independent flags, and its comment about unmatched values remains true as it stands.

Take a rushing touchdown record with InRedZone, Scored, Touchdown and RushingTouchdown set, the other two flags clear and ScoreDelta 7, appended to totals that are all zero. Today PointsScored becomes 7, four conditionals fire, and Chances, ScoringDrives, Touchdowns and RushingTouchdowns become 1 while PassingTouchdowns and FieldGoals stay 0. With the helper, those four totals each receive 1 and the other two each receive 0, so the result is the same.

The less obvious case is a record with InRedZone false, Scored and FieldGoal true and ScoreDelta 3. Today the points are added before the red zone test, so PointsScored rises by 3, ScoringDrives and FieldGoals rise by 1, and Chances does not move. It would be tempting while tidying to nest everything under InRedZone, but that would change results, and the comment above the points line says the present behaviour is deliberate. Each new line still depends on its own flag only, so this record gives the same totals as before.

One small difference is that a clear flag now leads to adding zero, where before the counter was not touched at all. For ordinary counters that has no effect on the value. The flags are probably plain bool values, since they stand alone as conditions, so they should pass to a bool parameter directly. The order in which the flags are read also stays the same, and a null record still fails on the ScoreDelta line before any total changes.

AddRedZoneStatistics in the drive aggregation calls AppendStatistics with a single record, and that signature stays as it is, so nothing there has to follow. A test should pin the two records above, and then one record per flag with only that flag set, checking that exactly one of the six counters rises by 1. That last set is the real guard, because the only plausible mistake in this rewrite is a crossed pair. Appending two records in a row should also show that totals accumulate and are not overwritten.

@@ -41,35 +41,15 @@
             // Points are added even when InRedZone is false, so PointsScored can include records
             // that do not count as chances.
             PointsScored += redZoneStats.ScoreDelta;
-            if (redZoneStats.InRedZone)
-            {
-                Chances++;
-            }
+            Chances += CountOf(redZoneStats.InRedZone);
+            ScoringDrives += CountOf(redZoneStats.Scored);
 
-            if (redZoneStats.Scored)
-            {
-                ScoringDrives++;
-            }
+            Touchdowns += CountOf(redZoneStats.Touchdown);
+            RushingTouchdowns += CountOf(redZoneStats.RushingTouchdown);
+            PassingTouchdowns += CountOf(redZoneStats.PassingTouchdown);
 
-            if (redZoneStats.Touchdown)
-            {
-                Touchdowns++;
-            }
+            FieldGoals += CountOf(redZoneStats.FieldGoal);
 
-            if (redZoneStats.RushingTouchdown)
-            {
-                RushingTouchdowns++;
-            }
-
-            if (redZoneStats.PassingTouchdown)
-            {
-                PassingTouchdowns++;
-            }
-
-            if (redZoneStats.FieldGoal)
-            {
-                FieldGoals++;
-            }
             // An EndType that matches no case, including null, adds to no end counter.
             switch (redZoneStats.EndType)
             {
@@ -93,5 +73,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// What a single drive flag adds to its total: 1 when set, otherwise 0.
+        /// </summary>
+        private static int CountOf(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
     }
 }
